One game and one display serve every test, but a step that fails part-way in the fixture leaves them spoiled. A click can leave the mouse button held or the camera at the wrong zoom, a throwing draw leaves its target on the device, and a failed start or teardown leaves the save folder and game thread behind. Failures should clean up after themselves and state their real cause: game exceptions unwrapped, a mouse command that fails reported at once, and an empty drawing reported as such. Passing tests should see no difference.

The fixture's weakness is that its helpers only put things back on the happy path. The game, its graphics device, its camera and the display's mouse outlive any single test, so whatever a failing step leaves behind is inherited by the next one. One honest failure can then become several misleading ones, and the first has to be dug out from among them. I want each helper that borrows shared state to return it however it ends, and each failure to say what actually went wrong.

The click helper has two such loans. It first sets the camera to `Game.UnzoomFactor * zoom` and a distance of 1, computes the screen point, and then restores both. In between it calls `worldPixel()`, which is the caller's code and can throw, for instance when a control is null. Suppose the zoom is 1 and the factor is 0.5. Under the present lines a throw there leaves the camera at 0.5. The next click reads 0.5 as the normal zoom, works at 0.25 and faithfully restores 0.5, so the error never heals. With the restoring lines in a `finally`, the camera is back at 1 before the exception leaves the helper.

The tempting shortcut is to call `worldPixel()` before touching the camera, so that nothing can throw in between. I reject it because the point may itself depend on the camera: a control's rectangle is probably worked out from the current zoom, and moving the call could shift every click. Keeping the order exactly as it is and guarding it is the safer choice. The coordinates go into two integers inside the guarded block, with the same casts as today, so the mouse goes to the same pixel.

The second loan is the button. The helper presses it with one command, runs two frames, and releases it with another. If either frame throws, the release never happens, and the button belongs to the display rather than to the game, so it stays down for every later test. A later press on a button that is already down is probably no new press for the game at all. The release therefore goes in a `finally` around those two frames. The two frames after the release stay outside it, because running more frames of a game that has just thrown would most likely throw again and hide the first error.

That leaves a small limit I accept. After a failure in the pressed frames, the button is up on the display, but the game has not yet run a frame in which to notice it. The next frame that anyone runs should pick the release up. I prefer that to forcing frames during cleanup.

The mouse commands themselves are also silent today: the helper waits for the process to exit and ignores how it exited. Take a control whose centre lands at x = -12. The command becomes `mousemove -12 40 mousedown 1`, and the tool probably reads the negative number as an option and refuses. The test then carries on as though it had clicked, and fails later while waiting for a screen that never comes. Checking that the exit code is 0 turns this into a failure at the click, with the arguments and the code in the message. A click that works today should exit with 0, so good callers notice nothing.

The press stays outside the `try` on purpose. The button press is the last thing in that command, so if the command reports failure the button was most likely never pressed and there is nothing to release. One consequence remains: if a frame fails and the release fails too, the release's error is the one that surfaces. That would mean the display itself is in trouble, which is worth hearing about first.

`DrawnBounds` has the same shape of problem. It sets its own render target on the game's device, runs the caller's `draw`, and only afterwards sets the target back to null. If `draw` throws, the `using` statements dispose the target while the device still holds it, and the next frame draws into something dead. Wrapping the drawing in a `try` whose `finally` resets the target fixes this, and it still runs before the target is disposed. Reading the pixels stays after the reset, as now, and happens only when the drawing succeeded.

The same method also fails obscurely when nothing is drawn. An empty list goes into `drawn.Min`, which throws a complaint about a sequence with no elements, and nobody reading a test report connects that to a sprite that did not appear. An assertion just before it says so plainly. For real drawings the arithmetic is untouched: an opaque block 30 wide and 40 high at 10, 20 still gives left 10, top 20, width 30 and height 40. Returning an empty rectangle instead would be wrong, since a test that only looks at the centre could then carry on with a meaningless point.

Running a frame goes through reflection twice, once for the window's event loop and once for the queue that the background load fills. `Invoke` wraps whatever the called method throws in a `TargetInvocationException`, so a content load that fails with a missing file shows up as a generic message about the target of an invocation. `Game.RunOneFrame()` between them is a direct call and already reports properly. A small helper that catches the wrapper and rethrows the inner exception with its stack makes all three behave alike. There is a binding flag that avoids the wrapping, but older runtimes lack it and I do not know which one these tests must support, whereas `ExceptionDispatchInfo` is already what this class uses.

Startup is the case where nobody cleans up at all. The test runner never disposes a fixture whose constructor threw, so if the entry screen is not reached, the game lives on, its thread waits for more work, and the temporary save folder stays on disk. I let the constructor catch the failure, call `Dispose`, and rethrow with a bare `throw`, so the original error and stack reach the report. `Dispose` on a half-made app may itself throw, since there may be no game or no folder yet. That second exception is swallowed, because the reason the start failed is the one that matters.

For that to work, `Dispose` has to finish its job even when its first step fails. Today an exception from `Game.Dispose` skips both completing the work queue and deleting the folder. With those two in a `finally`, a missing game still lets the thread end and the folder go. I leave out a check for the folder's existence: in an ordinary teardown a missing save folder is surprising and should keep failing as it does now, and after a failed start the constructor already discards that error.

Nothing changes in the members other tests rely on. They call `Click`, `DrawnBounds`, `Play` and the rest, and those keep their signatures and results; only what happens on failure differs. A test that expected the wrapper exception or the empty-sequence one would notice, but that seems unlikely in tests that use these helpers to drive the game, though it is worth a quick search.

If I pin any of this down, I would start with the cheap cases: a click whose point function throws should leave `Game.Camera.Zoom` at its earlier value, a `DrawnBounds` call whose callback throws should be followed by one that succeeds, and an empty callback should fail with the new message. The held button is harder to provoke because it needs a frame that throws, and a failed start would need a second game in the process, which the static state rules out. Those two I would settle by reading the code.

@@ -46,10 +46,26 @@
             }) { IsBackground = true }.Start();
             DataFolder = Path.Combine(Path.GetTempPath(), "bvd-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            Activity = new MainActivity();
-            OnMainThread(() => new Instrumentation().CallActivityOnCreate(Activity, null));
-            RunUntil(() => Game.EntryScreen != null && !Game.EntryScreen.IsHidden);
-            SecondsToEntryScreen = Game.GameTimeThisUpdate.TotalGameTime.TotalSeconds;
+            try
+            {
+                Activity = new MainActivity();
+                OnMainThread(() => new Instrumentation().CallActivityOnCreate(Activity, null));
+                RunUntil(() => Game.EntryScreen != null && !Game.EntryScreen.IsHidden);
+                SecondsToEntryScreen = Game.GameTimeThisUpdate.TotalGameTime.TotalSeconds;
+            }
+            catch
+            {
+                // The test runner disposes no fixture whose constructor threw. What a half-made
+                // app throws on its way out must not hide why the start failed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -81,10 +97,26 @@
             OnMainThread(() =>
             {
                 var platform = GamePlatform.GetValue(Game);
-                platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(platform, null);
+                Call(platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic), platform);
                 Game.RunOneFrame();
-                RunMainThreadQueue.Invoke(null, null);
+                Call(RunMainThreadQueue, null);
             });
+        }
+
+        /// <summary>
+        /// Calls a method without arguments by reflection. What the method throws comes out as it
+        /// was thrown, not in reflection's wrapping.
+        /// </summary>
+        static void Call(MethodInfo method, object target)
+        {
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void OnMainThread(Action action)
@@ -135,15 +167,23 @@
                 using (var batch = new SpriteBatch(device))
                 {
                     device.SetRenderTarget(target);
-                    device.Clear(Color.Transparent);
-                    batch.Begin();
-                    draw(batch);
-                    batch.End();
-                    device.SetRenderTarget(null);
+                    try
+                    {
+                        device.Clear(Color.Transparent);
+                        batch.Begin();
+                        draw(batch);
+                        batch.End();
+                    }
+                    finally
+                    {
+                        // The game's next frame draws on the same device.
+                        device.SetRenderTarget(null);
+                    }
                     target.GetData(pixels);
                 }
             });
             var drawn = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].A > 0).ToList();
+            Assert.True(drawn.Count > 0, "nothing was drawn on the target");
             int left = drawn.Min(i => i % 256), top = drawn.Min(i => i / 256);
             return new Rectangle(left, top, drawn.Max(i => i % 256) + 1 - left, drawn.Max(i => i / 256) + 1 - top);
         }
@@ -164,15 +204,32 @@
             // The game reads input with its camera at the base zoom.
             var camera = Game.Camera;
             var zoom = camera.Zoom;
-            camera.Zoom = Game.UnzoomFactor * zoom;
-            camera.SetDistanceFromCamera(1f);
-            var screen = camera.ConvertPhysicalToScreen(ConvertUnits.ToSimUnits(worldPixel()));
-            camera.Zoom = zoom;
-            camera.ResetDistanceFromCamera();
-
-            Xdotool($"mousemove {(int)screen.X} {(int)screen.Y} mousedown 1");
-            RunFrames(2);
-            Xdotool("mouseup 1");
+            int x, y;
+            try
+            {
+                camera.Zoom = Game.UnzoomFactor * zoom;
+                camera.SetDistanceFromCamera(1f);
+                var screen = camera.ConvertPhysicalToScreen(ConvertUnits.ToSimUnits(worldPixel()));
+                x = (int)screen.X;
+                y = (int)screen.Y;
+            }
+            finally
+            {
+                camera.Zoom = zoom;
+                camera.ResetDistanceFromCamera();
+            }
+
+            Xdotool($"mousemove {x} {y} mousedown 1");
+            try
+            {
+                RunFrames(2);
+            }
+            finally
+            {
+                // The button is the display's, not the game's: left down, it would stay down for
+                // every test after this one.
+                Xdotool("mouseup 1");
+            }
             RunFrames(2);
         }
 
@@ -219,14 +276,24 @@
         static void Xdotool(string arguments)
         {
             using (var process = Process.Start("xdotool", arguments))
+            {
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"xdotool {arguments} exited with code {process.ExitCode}");
+            }
         }
 
         public void Dispose()
         {
-            OnMainThread(Game.Dispose);
-            _mainThreadWork.CompleteAdding();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                OnMainThread(Game.Dispose);
+            }
+            finally
+            {
+                // The thread and the folder go even when the game does not close cleanly.
+                _mainThreadWork.CompleteAdding();
+                Directory.Delete(DataFolder, true);
+            }
         }
     }
 
